The class that pairs a transceiver with a front end is harder to read and change than it should be. Its constructor spells out the option and model string rules inline, the path-loss lookup with its empty fallback is written out three times, the pair of tone writes appears twice during a port switch, and the transceiver is cast repeatedly to reach one member. Please tidy this so each rule lives in one place. Nothing observable may change: same option and model strings, same losses, same tone states in the same order, same public members.

The constructor does three different jobs in one run of statements. It loads losses, it derives two display strings, and it hooks up events. The string part is by far the longest, about thirty lines of appends, an index search and a substring, and it sits in the middle. Anyone who wants to know what happens when a transceiver and a front end are paired has to read past the details of how option letters are ordered before reaching the subscriptions.

The loss lookup has a plainer problem. Three statements each build a path key with a fully qualified type name, call TryGetValue on the same calibration data, and fall back to m_emptyPathData through the same conditional. Only the back port, the front port and the destination differ. The rule that a missing path gets the empty data is therefore stated three times, and a future change to it could easily reach two of the three.

The tone handling repeats itself in a smaller way. When a switch has to interrupt the tones, both transmitters are written false beforehand and written from m_txOn afterwards. These are two pairs of assignments to the same two properties, and they differ only in whether the requested state is honoured. The type check on the transceiver is similar: an is test followed by two casts of the same property, just to reach IQA twice.

For the strings I want two small static methods. BuildOptions takes the front end and returns the letters and custom number. GetBaseModel takes the configured model and returns the part before the "-FE" marker. Neither needs instance state, and making them static says so. The constructor then assigns Options, asks for the base model and appends the options when there are any. The comments carrying the ordering rule and the marker rule move to the methods that implement them.

I considered one method producing both strings, but it would need an out parameter or would have to assign properties as a side effect, which hides the dependency between them. Keeping the join in the constructor shows that Model is built from Options. I also considered building the letters from a table of flags and characters. With three flags that is more machinery than the three if statements it replaces, so the explicit checks stay as they are.

Take a front end with OptionD and OptionF set, OptionB clear, CustomOption 3 and model "ABC-FE1". Today options grows from "" to "D", then "DF", then "DF3". IndexOf finds the marker at 3, the substring is "ABC", and Model becomes "ABC DF3". With the new methods BuildOptions returns "DF3" by the same steps, GetBaseModel returns "ABC", and the constructor appends a space and "DF3". Both strings are identical.

Now take model "ABC" with no flags and CustomOption 0. Today IndexOf gives -1, i is replaced by the length 3, and Substring(0, 3) returns the whole of "ABC"; nothing is appended because the options are blank. GetBaseModel returns the model directly when the index is negative, which removes the detour through the length. The result is still "ABC" with no trailing space. A negative CustomOption still contributes nothing, because the comparison stays strictly greater than zero.

I keep the IndexOf call exactly as it is, without a StringComparison argument. Passing an ordinal comparison might be a reasonable thing to want, but it is a change in matching semantics and does not belong in work that promises identical results. The same goes for a model that begins with the marker: it yields an empty base today, followed by a space and the options if any, and it continues to do so.

These strings matter outside the class. The server puts Options into an XML response, and it uses Model in a log message and copies it into its instrument configurations. That is why I treat the exact text, including the single space between model and options, as fixed. The property names and the constructor signature stay the same as well, so no caller has to be touched.

For the tones I add ApplyTones with one boolean, allowed. It writes each transmitter as allowed && m_txOn[id], Tx1 first and Tx2 second. If Tx1 was requested on and Tx2 off, the present code writes false, false before the switch and true, false after it. ApplyTones(false) writes false, false without consulting the record, and ApplyTones(true) writes true, false. The write order matches, and each requested state is still read immediately before its own write, as it is now.

A loop over the m_txOn dictionary would be shorter, but it would make the write order depend on dictionary enumeration, and it would fail if a tone write ever led back to a change of the record during the loop. Two explicit lines avoid both questions. The method reads shared state, so its comment says that the caller must hold m_lock. The existing comment, that the state restored is the one requested through SetTxOn and not the one seen before the switch, stays beside the restoring call, where it explains the intent.

The loss lookup becomes FindPathData, which takes a back port and a front port and returns either the stored data or m_emptyPathData. If the calibration holds entries for Tx1 and Rx but not for Tx2 at the current ports, today's code assigns the two stored entries and the shared empty object for Tx2. The new code assigns the same three references in the same order: Tx1, Tx2, Rx. SetFrontEndLosses then reads as three assignments, and it is obvious at a glance that both transmitters use TxPort. I leave the long qualified type names in place rather than introduce aliases, since each now appears only where it is needed.

For the transceiver I use as once and test the result for null, then write TxPort and RxPort through the local variable. A transceiver that is not an IBATransceiver skips the block, exactly as before. This form requires IBATransceiver to be a reference type. It is probably an interface, so the compiler should accept it, and a build settles the point. The block stays between the front-end port assignments and the reload of the losses, because the reload looks up paths by the current ports.

Tests should pin the behaviour that must survive. On the string side I would cover the combination giving "DF3", a model with and without the marker, and a front end with no options. On the switching side I would request Tx1 only, change the Tx port, and check that both tones go off and only Tx1 returns. For losses, a calibration with one path missing should leave that slot with empty data and the other two with their own entries. All of these should hold both before and after the tidy-up.

@@ -43,36 +43,12 @@
 
             SetFrontEndLosses();
 
-            // Letters are appended in the fixed order D, B, F, then the custom number if positive.
-            // For example, OptionD and OptionF set with CustomOption 3 gives "DF3".
-            string options = "";
+            Options = BuildOptions(frontEnd);
 
-            if (frontEnd.OptionD)
-                options += "D";
+            // For example, "ABC-FE1" with options "DF3" becomes "ABC DF3".
+            string model = GetBaseModel(frontEnd.Configuration.Model);
 
-            if (frontEnd.OptionB)
-                options += "B";
-
-            if (frontEnd.OptionF)
-                options += "F";
-
-
-            if(frontEnd.CustomOption > 0)
-                options += frontEnd.CustomOption.ToString();
-
-            Options = options;
-
-            string model = frontEnd.Configuration.Model;
-            // The model is cut at the first "-FE", or kept whole if that marker is absent. For
-            // example, "ABC-FE1" with options "DF3" becomes "ABC DF3".
-            int i = model.IndexOf("-FE");
-
-            if (i < 0)
-                i = model.Length;
-
-            model = model.Substring(0,i);
-
-            if(!String.IsNullOrWhiteSpace(options))
+            if(!String.IsNullOrWhiteSpace(Options))
                 model += " " + Options;
            
             Model = model;
@@ -87,6 +63,49 @@
         /// Fallback loss data used when the front-end calibration has no entry for a path.
         /// </summary>
         private static readonly Gardezo.Platform.Pim.FrontEndLosses.PathData m_emptyPathData = new Gardezo.Platform.Pim.FrontEndLosses.PathData();
+
+        /// <summary>
+        /// Letters are appended in the fixed order D, B, F, then the custom number if positive.
+        /// For example, OptionD and OptionF set with CustomOption 3 gives "DF3".
+        /// </summary>
+        private static string BuildOptions(IFrontEnd frontEnd)
+        {
+            string options = "";
+
+            if (frontEnd.OptionD)
+                options += "D";
+
+            if (frontEnd.OptionB)
+                options += "B";
+
+            if (frontEnd.OptionF)
+                options += "F";
+
+            if (frontEnd.CustomOption > 0)
+                options += frontEnd.CustomOption.ToString();
+
+            return options;
+        }
+
+        /// <summary>
+        /// The model is cut at the first "-FE", or kept whole if that marker is absent.
+        /// </summary>
+        private static string GetBaseModel(string model)
+        {
+            int i = model.IndexOf("-FE");
+
+            return i < 0 ? model : model.Substring(0, i);
+        }
+
+        /// <summary>
+        /// Writes both tones: off when not allowed, otherwise as last requested in m_txOn. The
+        /// caller must hold m_lock.
+        /// </summary>
+        private void ApplyTones(bool allowed)
+        {
+            Transceiver.Tx[TransmitterID.Tx1].On = allowed && m_txOn[TransmitterID.Tx1];
+            Transceiver.Tx[TransmitterID.Tx2].On = allowed && m_txOn[TransmitterID.Tx2];
+        }
 
        
         public void SetPorts(FrontPort txPort, FrontPort rxPort, RxSwitch rxSwitch)
@@ -107,18 +126,19 @@
 
                     if (stopAndStart)
                     {
-                        Transceiver.Tx[TransmitterID.Tx1].On = false;
-                        Transceiver.Tx[TransmitterID.Tx2].On = false;
+                        ApplyTones(false);
                     }
 
                     FrontEnd.TxPort = txPort;
                     FrontEnd.RxSwitch = rxSwitch;
                     FrontEnd.RxPort = rxPort;
 
-                    if (Transceiver is IBATransceiver)
+                    IBATransceiver ibaTransceiver = Transceiver as IBATransceiver;
+
+                    if (ibaTransceiver != null)
                     {
-                        ((IBATransceiver)Transceiver).IQA.TxPort = txPort;
-                        ((IBATransceiver)Transceiver).IQA.RxPort = rxPort;
+                        ibaTransceiver.IQA.TxPort = txPort;
+                        ibaTransceiver.IQA.RxPort = rxPort;
                     }
             
                     // Must run after the ports are set, because SetFrontEndLosses looks up paths
@@ -129,8 +149,7 @@
                     {
                         // Restores the state requested through SetTxOn, not the state seen before
                         // the switch.
-                        Transceiver.Tx[TransmitterID.Tx1].On = m_txOn[TransmitterID.Tx1];
-                        Transceiver.Tx[TransmitterID.Tx2].On = m_txOn[TransmitterID.Tx2];
+                        ApplyTones(true);
                     }
                 }
             }
@@ -149,12 +168,21 @@
 
         private void SetFrontEndLosses()
         {
+            // Tx1 and Tx2 both use TxPort.
+            Transceiver.Calibration.FrontEndLosses.Tx[TransmitterID.Tx1] = FindPathData(BackPort.Tx1, TxPort);
+            Transceiver.Calibration.FrontEndLosses.Tx[TransmitterID.Tx2] = FindPathData(BackPort.Tx2, TxPort);
+            Transceiver.Calibration.FrontEndLosses.Rx = FindPathData(BackPort.Rx, RxPort);
+        }
+
+        /// <summary>
+        /// Each path is keyed by the back port and the front port in use; a missing path gets the
+        /// empty data.
+        /// </summary>
+        private Gardezo.Platform.Pim.FrontEndLosses.PathData FindPathData(BackPort backPort, FrontPort frontPort)
+        {
             Gardezo.Platform.Pim.FrontEndLosses.PathData data;
-            // Each path is keyed by the back port and the front port in use; Tx1 and Tx2 both use
-            // TxPort, and a missing path gets the empty data.
-            Transceiver.Calibration.FrontEndLosses.Tx[TransmitterID.Tx1] = FrontEnd.Calibration.Data.TryGetValue(new Gardezo.BPIM.FrontEnd.FrontEndCalibration.Path(BackPort.Tx1, TxPort), out data) ? data : m_emptyPathData;
-            Transceiver.Calibration.FrontEndLosses.Tx[TransmitterID.Tx2] = FrontEnd.Calibration.Data.TryGetValue(new Gardezo.BPIM.FrontEnd.FrontEndCalibration.Path(BackPort.Tx2, TxPort), out data) ? data : m_emptyPathData;
-            Transceiver.Calibration.FrontEndLosses.Rx = FrontEnd.Calibration.Data.TryGetValue(new Gardezo.BPIM.FrontEnd.FrontEndCalibration.Path(BackPort.Rx, RxPort), out data) ? data : m_emptyPathData;
+
+            return FrontEnd.Calibration.Data.TryGetValue(new Gardezo.BPIM.FrontEnd.FrontEndCalibration.Path(backPort, frontPort), out data) ? data : m_emptyPathData;
         }
     }
 
